When a document has a title in only one of its two languages, asking for its name in the other language gives an empty string, so a link or a suggested file name built from it is blank. A document should be named by the title it does have: if the requested language's title is missing or only whitespace, the name should be the other language's title. Callers also need to ask, through `HasTitle(culture)`, whether a document has its own title in a language. Culture matching and the text form of a document should stay as they are.

A document row carries two titles, one in titlerus and one in titleukr, and GetName picks between them purely by culture. The exact string "ru" selects the Russian column and everything else selects the Ukrainian one. Whatever the chosen column holds is returned, with no look at whether it holds anything. So a document entered in one language only has a perfectly good title in the row and still reports an empty name half of the time.

This matters because the name goes straight to the user. HyperLinkControl takes its text from docArt.GetName with the active language, and the info panel fills the save dialog's file name and builds a temporary path from GetName on an artifact. An empty string there means a link with nothing to click on, or a path that probably ends at the folder itself wherever that artifact is a document. Each of these places could guard itself, but then each would need to know about both title columns, which is this class's business.

So the fallback belongs in GetName. I considered leaving GetName alone and offering a second method with the fallback, which would be the most cautious choice, but the existing callers would go on showing blanks until each one is switched over. Since an empty name is of no use to any of them, changing the answer in exactly that case is the better trade. A title that has any visible text is still returned exactly as stored, including any spaces around it.

Take a row with titlerus "Приказ 12" and an empty titleukr. Today GetName("ua") reads titleukr and returns the empty string, while GetName("ru") returns "Приказ 12". With the fallback, GetName("ua") finds titleukr blank, reads titlerus and returns "Приказ 12"; GetName("ru") is unaffected. A row with titleukr "Наказ 7" and a titlerus of three spaces goes the other way: GetName("ru") gives three spaces today and "Наказ 7" afterwards.

When both titles are blank there is nothing to fall back to, and I return the requested one as it is stored. That keeps today's result for an untitled document. I don't want to invent a placeholder such as the ID, because a placeholder would need wording in two languages and could end up in a file name where nobody expects it.

Once GetName can borrow a title, its result alone no longer says which language it is in. A view that wants to mark an untranslated document, or a form that edits the titles, has to be able to tell the difference, so I add a public HasTitle that takes the same culture values. It uses the same column choice and the same test for blankness as GetName, through shared private helpers, so the two cannot drift apart. The rule that only "ru" means Russian moves into one of those helpers unchanged, and "RUS" still selects the Ukrainian column.

Reading the column needs a little care. The present code calls ToString directly on the value, which gives an empty string for DBNull but throws if the value is a plain null. I read through Convert.ToString, which yields an empty string for both, so a missing title of either sort counts as blank and triggers the fallback. The one visible side effect is that a null title no longer raises an exception from GetName or from ToString, which is in line with treating it as missing.

ToString needs attention because it prints GetName("ru") under the label TitleRus. If I left it that way, a document without a Russian title would print its Ukrainian one under that label, which is misleading to anyone reading diagnostics. It should read the Russian column directly, so the second example row goes on printing its three spaces there, just as it does now.

The other column is read only when the requested one turns out to be blank, so documents with the requested title touch the same single column as today. Documents built from a reader opened elsewhere probably carry both title columns, since they come from the same table, but it is worth checking that no query selects only one of them. The column names are now used in several methods, so I hold them in two private constants beside the table and key names; the strings themselves keep their present spelling.

A test should pin down four rows: both titles filled, only the Russian one, only the Ukrainian one, and neither. For each, GetName and HasTitle are checked with "ru" and with some other value such as "RUS", which must behave as Ukrainian. A whitespace-only title and a DBNull title should behave like an empty one, and a title with surrounding spaces should come back untrimmed. Finally, ToString on the row with only a Ukrainian title must print nothing after TitleRus=, which guards against the borrowed title leaking into it.

@@ -5,6 +5,8 @@
  * `_connections` map. The issue and type links are required, rubric and publisher are optional,
  * and the file is attached as a FileArtifact that is not loaded yet. The remaining links are
  * collections owned by this document. Update saves the row and then refreshes the attached file.
+ * A document has a Russian and a Ukrainian title, and either may be blank. GetName falls back to
+ * the other language in that case, and HasTitle tells whether a language has its own title.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 
 		public static readonly string SourceTable = "Documents";
 		public static readonly string PrimaryKey  = "DocumentID";
+
+		// Columns that hold the document's title in each language.
+		private const string RusTitleField = "titlerus";
+		private const string UkrTitleField = "titleukr";
 
 		/// <summary>
 		/// Exposed through FindDeleg; the ID constructor reaches the same `DocumentsGateway.Find`
@@ -137,6 +143,15 @@
 		public override GetReaderDeleg FindDeleg { get { return Finder; } }
 
 		/// <summary>
+		/// Tells whether the document has a title of its own in the given language. When it does
+		/// not, GetName returns the title of the other language, if there is one.
+		/// </summary>
+		public bool HasTitle (string culture)
+		{
+			return !IsBlank(ReadTitle(GetTitleField(culture)));
+		}
+
+		/// <summary>
 		/// Returns null, so a document has no children in the artifact hierarchy.
 		/// </summary>
 		public override ArtifactCollection GetChildren()
@@ -145,6 +160,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Only the exact string "ru" selects the Russian column; any other value, including "RUS",
+		/// selects the Ukrainian one.
+		/// </summary>
+		private static string GetTitleField (string culture)
+		{
+			return (culture == "ru") ? RusTitleField : UkrTitleField;
+		}
+
+		private static bool IsBlank (string title)
+		{
+			return title.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a title column as it is stored; a null or DBNull value reads as an empty string.
+		/// </summary>
+		private string ReadTitle (string field)
+		{
+			return Convert.ToString(this[field]);
+		}
+
 		private static IDataReader GetDocumentReader (int id)
 		{
 			return ZalvaRa.DatabaseLayer.Gateways.DocumentsGateway.Find(id);
@@ -152,20 +189,27 @@
 
 		#region methods
 		/// <summary>
-		/// Only the exact string "ru" selects the Russian title; any other value, including "RUS",
-		/// gives the Ukrainian one.
+		/// Only the exact string "ru" asks for the Russian title; any other value, including "RUS",
+		/// asks for the Ukrainian one. If the title asked for is blank, the title of the other
+		/// language is returned; if both are blank, the one asked for is returned as stored.
 		/// </summary>
 		public override string GetName (string culture)
 		{
-			if (culture == "ru")
-				return this["titlerus"].ToString();
-			else
-				return this["titleukr"].ToString();
-		}
-
+			string field = GetTitleField(culture);
+			string title = ReadTitle(field);
+			if (!IsBlank(title))
+				return title;
+
+			string other = ReadTitle(field == RusTitleField ? UkrTitleField : RusTitleField);
+			return IsBlank(other) ? title : other;
+		}
+
+		/// <summary>
+		/// Prints the stored Russian title, blank or not, and never the one GetName falls back to.
+		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("Artifact.Document : ID={0}, TitleRus={1}", ID, GetName ("ru"));
+			return string.Format ("Artifact.Document : ID={0}, TitleRus={1}", ID, ReadTitle (RusTitleField));
 		}
 		#endregion
 	}
